The save tests only ever work in one save group. Every spec they build carries the group id "Main", although the group decides which folder a save lands in. Nothing checks that two saves sharing a file id in different groups stay apart, so a mix-up that overwrites, deletes or misreads a player's other save would pass unnoticed. Let the tests address a save in any group, with "Main" still the default. Cover separate contents, deleting in one group, and a tampered save in one group, each time confirming that the other group's save still loads intact.

Spec builds every save description used here, and it writes GroupId = "Main" as a literal. FileId and Content come from the caller; the group does not. Load and Exists take only a file id and pass it to Spec, so they inherit the same fixed group. The summary on Spec says the file on disk is savedata/<GroupId>/<FileId>.mbsave, which means the group is half of a save's address, and it is the half that never varies.

The consequence is a blind spot. Suppose the save API ignored GroupId and always used one folder that happened to be Main. Load("General") would still find savedata/Main/General.mbsave, and the assertions around it would still hold. The same is true if the folder were right but the record of a save's details were looked up by file id alone. Neither fault can show while there is only one group.

The smallest useful opening is an optional groupId on Spec that defaults to "Main", with the same optional argument on Load and Exists. Calls such as Exists("General") and Load("Run") then keep building the spec they build today. Save needs no such argument, because it already receives a finished spec and the group travels inside it.

I considered having Spec read the group from a mutable field that a test sets before its calls. That would keep the signatures short, but these tests hop between two groups on neighbouring lines, and the reader would have to track which group is current. An argument at the call states it where it matters. Building specs by hand in the new tests would also work, but it would repeat the slot and details that Spec exists to supply.

Deletion has no helper at all. The round-trip test declares a local preset to DeleteResult.Error, passes a lambda and then compares the local. A second test that deletes would copy those three lines, so I give Delete the shape Exists has: an Error preset, the call, and the captured value returned. The round-trip test then asserts Success on Delete("General"). The check is as strict as before, since a callback that never fires still leaves Error and fails the comparison.

Take one input through both forms. Today Load("General") yields a spec with FileId "General" and GroupId "Main", and there is no way to ask for anything else through the helper. With the new parameter, Load("General") yields exactly that spec, while Load("General", "Profiles") yields FileId "General" with GroupId "Profiles", which by the documented layout points at savedata/Profiles/General.mbsave.

The first case saves General in Main with 120 credits and then asks whether General exists in Profiles. The expected answer is DoesNotExist. It then saves 7 credits there, checks that both files are on disk, and loads both. If the API dropped the group, the first question would already come back as Exists. If only the write were misdirected, the 7 would replace the 120 and the load from Main would catch it. Different amounts are essential here, because equal contents would hide an overwrite.

The second case deletes only the Profiles copy. Afterwards that copy must be reported as DoesNotExist and its load must give DetailsNotFound, which are the same two answers the round-trip test expects after a delete in Main. The Main copy must still load with 120 credits. This is the direction that would hurt a player most: removing one save and quietly losing another with the same file id.

The third case follows the existing tampering test, but inside Profiles: Run's file, holding 99999 credits, is copied over General's. General in Profiles must come back as ChecksumInvalid, and General in Main must still load its 120. I keep the copy within one group on purpose. Copying a file from one group to another would raise the question of whether encryption depends on the group, which still has to be checked, and the result could then be either ChecksumInvalid or Error.

Several of these checks need both a Success result and a credit count, so a small AssertCredits helper does the two together. The pairing matters because of the comment in Load: if the callback does not run, the tuple stays default, with the enum's zero value and empty content. I do not know from here which member is zero. If it were Success, a result check alone would pass on an empty load, whereas an expected 120 or 7 cannot match an empty content's 0.

The name "Profiles" is arbitrary, so I hold it in one constant with a remark that only its difference from Main counts. The API probably creates a group's folder on first save, since the constructor creates only the data folder itself. The save into Profiles asserts Success in the first case, so a group that needs some registration would fail there with a plain message and not later on a missing file.

Three comments need to follow. The header lists Save, Load and Exists as the wrappers, so it gains Delete and a word on how the group is chosen. The constructor comment says the tests read files from savedata/Main, which stops being the whole truth once one test looks into a second folder. The summary on Spec should say that the group is Main unless another is given. The slot stays at 0 throughout: its effect on the file name is not stated in that summary, so a test for it would be guessing at a layout, while the group's effect is written down.

@@ -1,8 +1,9 @@
 /*
  * Tests the platform SDK's save API against real files in a temporary folder. Each test instance
  * gets a new folder, sets it as Application.persistentDataPath and runs Prepare, so save calls
- * never see another test's files. Save, Load and Exists turn the callback-style SellarioSaves
- * calls into return values by capturing the callback's result in a local. That value is the
+ * never see another test's files. Save, Load, Exists and Delete turn the callback-style
+ * SellarioSaves calls into return values by capturing the callback's result in a local. The last
+ * three use the Main group unless given another, Save its spec's. The captured value is the
  * callback's only if the callback runs before the call returns; otherwise the preset value comes
  * back. Parallel tests are disabled for the assembly because the data path and the SDK preparation
  * are process-wide.
@@ -38,6 +39,10 @@
         /// The first of the two achievement ids passed to Prepare.
         /// </summary>
         private static readonly AchievementId FirstWin = new AchievementId("ACH_FIRST_WIN", 0, 0);
+        /// <summary>
+        /// A second save group for the tests that use two; only its difference from Main matters.
+        /// </summary>
+        private const string OtherGroup = "Profiles";
         private readonly string _dataPath;
 
         public RuntimeSdkTests()
@@ -47,7 +52,7 @@
             _dataPath = Path.Combine(Path.GetTempPath(), "ignited-sdk-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dataPath);
             // Set before Prepare, so save files land under this test's folder; the tests read them
-            // from _dataPath/savedata/Main.
+            // from the group folders in _dataPath/savedata.
             Application.persistentDataPath = _dataPath;
             Prepare();
         }
@@ -63,11 +68,11 @@
         /// <summary>
         /// Load, Exists and Delete pass a spec with default content. The file on disk is
         /// savedata/&lt;GroupId&gt;/&lt;FileId&gt;.mbsave, for example
-        /// savedata/Main/General.mbsave.
+        /// savedata/Main/General.mbsave. The group is Main unless another is given.
         /// </summary>
-        private static SaveGameSpec<TestSave> Spec(string fileId, TestSave content = default) => new SaveGameSpec<TestSave>
-        {
-            FileId = fileId, GroupId = "Main", Slot = 0, Content = content,
+        private static SaveGameSpec<TestSave> Spec(string fileId, TestSave content = default, string groupId = "Main") => new SaveGameSpec<TestSave>
+        {
+            FileId = fileId, GroupId = groupId, Slot = 0, Content = content,
             Details = new SaveGameDetails { Title = "Ignited Steel" }
         };
 
@@ -80,20 +85,34 @@
             return result;
         }
 
-        private static (SellarioSaves.LoadResult, TestSave) Load(string fileId)
+        private static (SellarioSaves.LoadResult, TestSave) Load(string fileId, string groupId = "Main")
         {
             (SellarioSaves.LoadResult, TestSave) loaded = default;
             // If the callback does not run, the tuple stays default: the result is the enum's zero
             // value and the content is empty.
-            SellarioSaves.Load(Spec(fileId), (r, content) => loaded = (r, content));
+            SellarioSaves.Load(Spec(fileId, groupId: groupId), (r, content) => loaded = (r, content));
             return loaded;
         }
 
-        private static SellarioSaves.ExistsResult Exists(string fileId)
+        private static SellarioSaves.ExistsResult Exists(string fileId, string groupId = "Main")
         {
             var result = SellarioSaves.ExistsResult.Error;
-            SellarioSaves.Exists(Spec(fileId), r => result = r);
+            SellarioSaves.Exists(Spec(fileId, groupId: groupId), r => result = r);
             return result;
+        }
+
+        private static SellarioSaves.DeleteResult Delete(string fileId, string groupId = "Main")
+        {
+            var result = SellarioSaves.DeleteResult.Error;
+            SellarioSaves.Delete(Spec(fileId, groupId: groupId), r => result = r);
+            return result;
+        }
+
+        private static void AssertCredits(int expected, string fileId, string groupId = "Main")
+        {
+            var (result, loaded) = Load(fileId, groupId);
+            Assert.Equal(SellarioSaves.LoadResult.Success, result);
+            Assert.Equal(expected, loaded.Credits);
         }
 
         [Fact]
@@ -116,9 +135,7 @@
             Assert.DoesNotContain("Isaac Inder", onDisk);
             Assert.DoesNotContain("Credits", onDisk);
 
-            var deleted = SellarioSaves.DeleteResult.Error;
-            SellarioSaves.Delete(Spec("General"), r => deleted = r);
-            Assert.Equal(SellarioSaves.DeleteResult.Success, deleted);
+            Assert.Equal(SellarioSaves.DeleteResult.Success, Delete("General"));
             Assert.Equal(SellarioSaves.ExistsResult.DoesNotExist, Exists("General"));
             // After a delete, Load reports DetailsNotFound rather than the general Error.
             Assert.Equal(SellarioSaves.LoadResult.DetailsNotFound, Load("General").Item1);
@@ -144,5 +161,44 @@
             // Content that cannot be read at all yields the general Error, not ChecksumInvalid.
             Assert.Equal(SellarioSaves.LoadResult.Error, Load("Run").Item1);
         }
+
+        [Fact]
+        public void SameFileIdInTwoGroupsHoldsSeparateSaves()
+        {
+            Save(Spec("General", new TestSave { Credits = 120 }));
+            // The file id is taken in Main only, so the other group must not report it.
+            Assert.Equal(SellarioSaves.ExistsResult.DoesNotExist, Exists("General", OtherGroup));
+
+            Assert.Equal(SellarioSaves.SaveResult.Success, Save(Spec("General", new TestSave { Credits = 7 }, OtherGroup)));
+            Assert.True(File.Exists(Path.Combine(_dataPath, "savedata", "Main", "General.mbsave")));
+            Assert.True(File.Exists(Path.Combine(_dataPath, "savedata", OtherGroup, "General.mbsave")));
+            AssertCredits(120, "General");
+            AssertCredits(7, "General", OtherGroup);
+        }
+
+        [Fact]
+        public void DeletingInOneGroupKeepsTheOther()
+        {
+            Save(Spec("General", new TestSave { Credits = 120 }));
+            Save(Spec("General", new TestSave { Credits = 7 }, OtherGroup));
+
+            Assert.Equal(SellarioSaves.DeleteResult.Success, Delete("General", OtherGroup));
+            Assert.Equal(SellarioSaves.ExistsResult.DoesNotExist, Exists("General", OtherGroup));
+            Assert.Equal(SellarioSaves.LoadResult.DetailsNotFound, Load("General", OtherGroup).Item1);
+            AssertCredits(120, "General");
+        }
+
+        [Fact]
+        public void TamperingInOneGroupKeepsTheOtherReadable()
+        {
+            Save(Spec("General", new TestSave { Credits = 120 }));
+            Save(Spec("General", new TestSave { Credits = 7 }, OtherGroup));
+            Save(Spec("Run", new TestSave { Credits = 99999 }, OtherGroup));
+            string folder = Path.Combine(_dataPath, "savedata", OtherGroup);
+
+            File.Copy(Path.Combine(folder, "Run.mbsave"), Path.Combine(folder, "General.mbsave"), true);
+            Assert.Equal(SellarioSaves.LoadResult.ChecksumInvalid, Load("General", OtherGroup).Item1);
+            AssertCredits(120, "General");
+        }
     }
 }
